The three filtered check lookups are meant to narrow the rows of the base lookup, but each one swaps the filter it inherits for its own SC_YERI and SC_SONDUR conditions. Any restriction set further up is silently lost, so a filtered lookup can offer records that the plain one hides, and a user can pick them. Each filtered lookup should apply its own conditions together with whatever filter it inherits. Where nothing is inherited, the filter must stay exactly as it is today. Captions, columns and sort order are not to change.

The header comment describes a base lookup and three variants that narrow its rows. Narrowing is a promise: whatever a variant lists should also be something the base lookup would list. The three GridFilters overrides do not keep that promise. Each builds a fresh SQLAndGroup holding two conditions, one on SC_YERI and one on SC_SONDUR, and returns it. None of them reads base.GridFilters, so a filter defined further up the chain never reaches the result.

The cause is how a property override works. The new getter replaces the old one entirely, and only an explicit call to base brings the old value back. Nothing fails when that call is missing: the code compiles, the query runs and the rows look plausible. The only symptom is a list that is too long, which is hard to notice in a grid and awkward in a lookup, because the user can select a record that should not have been on offer.

How much this shows today depends on what LookupUI returns from GridFilters, and that still has to be checked. It is probably null or empty by default. If so, the present lists are right by luck, and the first restriction added to the shared lookup would apply to the plain list and be ignored by the three filtered ones. If it already returns something, the filtered lists are too wide now. Both cases call for the same correction.

Take the variant for 'C' with an inherited filter consisting of one condition on some other column. At present GridFilters gives a group of two: SC_YERI equal to 'C', and SC_SONDUR in 'B', 'P'. A row with SC_YERI 'C' and SC_SONDUR 'B' that fails the inherited condition is therefore listed. With the new lines the group holds three entries, the two above followed by the inherited filter, and that row drops out. A row that satisfies all three stays.

Now take the same variant with a null inherited filter. The present result is the group of two conditions. The new result is also that group of two, with the same conditions in the same order, because the joining step adds nothing and hands the group back. That matters to me: if the shared lookup has no filter, I want no difference at all in the filter handed on, not even an extra level of nesting around it.

I put the joining rule in one protected static method on the base lookup, NarrowInheritedFilter, and let every variant pass it base.GridFilters and its own group. Repeating a null test in three getters would work too, but the omission I am correcting is exactly the kind that comes back when a rule is copied by hand. Another route is to have the base lookup override GridFilters itself and ask variants for their extra conditions through a new member. That changes how the class is meant to be extended, and any further subclass that overrides GridFilters directly would still bypass it, so the gain does not justify the shift.

The inherited filter goes into the variant's group as a single entry, and I do not take it apart. If it is itself a group, whether of ANDs or ORs, it keeps its own meaning as one member of the outer AND. This relies on the Filters collection accepting any SQLFilter, which is probable given that the getters already return an SQLAndGroup as an SQLFilter and fill the collection with two different condition types. The compiler will settle that point at once.

Direction of mutation deserves some care. The method adds to the variant's own group, which each getter has just constructed, and never to the inherited object. If LookupUI happens to hand out a shared instance, adding to it would make conditions pile up with each read and leak from one variant into another. With a fresh group per read, reading GridFilters twice gives two independent groups with the same contents, as it does now.

The conditions themselves keep their values. The second variant still accepts 'T' or 'E' for SC_YERI, and the third still compares SC_YERI with the string "P" while the first passes the character 'C'. That mixture is untidy, but I have no ground for calling either form wrong, and normalising it could affect how the value is sent to the database. It is a separate question. I do update the header comment, since it would otherwise describe the result as the variant's conditions alone.

A test should pin down both sides for each of the three variants. With no inherited filter, the group contains exactly the two known conditions in their present order. With an inherited filter, it contains those two and then that very filter object. A test can call the protected method through a small subclass and pass in a filter of its choosing, which avoids depending on what LookupUI returns. I would also check that an inherited group has the same number of entries before and after the call.

@@ -2,7 +2,8 @@
  * Defines a base lookup for UIMCekExtendedLUPOPS records and three variants that narrow its rows.
  * MCekLUUI sets the caption, eleven grid columns and a sort on CheckPromissoryNoteNumber. Each
  * subclass inherits all of that and overrides only GridFilters, returning an AND group of
- * conditions on SC_YERI and SC_SONDUR.
+ * conditions on SC_YERI and SC_SONDUR, joined with the filter it inherits if there is one. A
+ * variant therefore never lists a row that the base lookup filters out.
  */
 namespace Dorlevel.LookUpUIService.Core.CheckPromissoryNotes
 {
@@ -41,6 +42,19 @@
             }
         }
 
+        // Joins a variant's own conditions with the filter it inherits, so that a variant can only
+        // narrow the list. Without an inherited filter the variant's group is returned as it is.
+        // Only ownFilters is added to; the inherited filter object is left untouched.
+        protected static SQLFilter NarrowInheritedFilter(SQLFilter inheritedFilter, SQLAndGroup ownFilters)
+        {
+            if (inheritedFilter != null)
+            {
+                ownFilters.Filters.Add(inheritedFilter);
+            }
+
+            return ownFilters;
+        }
+
         public override IEnumerable<NECOPOP> GridOrderColumns
         {
             get
@@ -58,8 +72,17 @@
             {
                 // Keeps only rows where SC_YERI equals 'C' and SC_SONDUR is 'B' or 'P'. Both
                 // conditions must hold because they sit in one SQLAndGroup, and each read builds a
-                // new group.
-                return new SQLAndGroup() { Filters = { new SQLCondition("SC_YERI", SQLOperator.Equal, 'C'), new SQLInCondition("SC_SONDUR", 'B', 'P') } };
+                // new group. An inherited filter has to hold as well.
+                SQLAndGroup ownFilters = new SQLAndGroup()
+                {
+                    Filters =
+                    {
+                        new SQLCondition("SC_YERI", SQLOperator.Equal, 'C'),
+                        new SQLInCondition("SC_SONDUR", 'B', 'P')
+                    }
+                };
+
+                return NarrowInheritedFilter(base.GridFilters, ownFilters);
             }
         }
     }
@@ -71,8 +94,17 @@
             get
             {
                 // Uses the same SC_SONDUR test as the giro variant, but SC_YERI may be either 'T'
-                // or 'E'.
-                return new SQLAndGroup() { Filters = { new SQLInCondition("SC_YERI", 'T', 'E'), new SQLInCondition("SC_SONDUR", 'B', 'P') } };
+                // or 'E'. An inherited filter has to hold as well.
+                SQLAndGroup ownFilters = new SQLAndGroup()
+                {
+                    Filters =
+                    {
+                        new SQLInCondition("SC_YERI", 'T', 'E'),
+                        new SQLInCondition("SC_SONDUR", 'B', 'P')
+                    }
+                };
+
+                return NarrowInheritedFilter(base.GridFilters, ownFilters);
             }
         }
     }
@@ -84,9 +116,17 @@
             get
             {
                 // Widens SC_SONDUR to 'B', 'P' or 'I' and requires SC_YERI to equal the string
-                // "P".
-                return new SQLAndGroup() { Filters = { new SQLCondition("SC_YERI", SQLOperator.Equal, "P"), 
-                                                       new SQLInCondition("SC_SONDUR", 'B', 'P', 'I') } };
+                // "P". An inherited filter has to hold as well.
+                SQLAndGroup ownFilters = new SQLAndGroup()
+                {
+                    Filters =
+                    {
+                        new SQLCondition("SC_YERI", SQLOperator.Equal, "P"),
+                        new SQLInCondition("SC_SONDUR", 'B', 'P', 'I')
+                    }
+                };
+
+                return NarrowInheritedFilter(base.GridFilters, ownFilters);
             }
         }
     }
